In ParametricsGlobalMaterialConstraint, the meaning of a parametrics target is spread over two long switches. One picks the constraint list and the other picks minimum or maximum. Both list all ten target names and both carry the same throw for an unknown name, so a new target has to be entered twice and the two lists can drift apart. Each supported target should be described once, with its constraint list and its bound side together, and the method should be shorter to read. Results, the consumption-to-market redirect and the exception for unknown targets must stay as they are.

The method first turns the requested target into a target name, then answers two questions about it: which constraint list holds the entry, and whether the series varies its minimum or its maximum. The first switch answers one and the second switch answers the other. Both work on the same string and nothing happens between them except two declarations.

The cost is duplication of knowledge. All ten names stand in both switches, grouped in pairs by list in the first and in fives by side in the second. To learn what GlobalStockMaterialMaximum means, a reader has to find it twice. To add a target, a maintainer has to touch both places, and forgetting the second shows up only at run time, as the second throw.

That second default branch is otherwise dead weight. Any name outside the ten is already rejected by the first switch with "Unknow parametrics field", so the second throw is unreachable as long as the two lists agree. Its only job is to catch a mismatch between them. If each target is described in one place, there is no mismatch to catch and one throw is enough.

I therefore want a single table: one arm per target, giving the list and the side on the same line. It fits in a private method, GetParametricsBound, which returns the field name and the current value as a tuple. The caller deconstructs it into fieldName and currentConstraint, the same two names as now. SetVisualConstraintValue keeps using fieldName without any change, and so does whatever reads the remembered value further down.

A smaller alternative is to keep the paired lookup and derive the side from the name, for example by testing whether it ends in "Minimum". That is short, but it makes a naming habit carry meaning. Another is a pattern listing the five minimum names and treating everything else as maximum. That is worse than today, because a forgotten minimum target would silently vary the maximum instead of throwing. Ten explicit arms cost a few lines and leave neither trap.

The arms would repeat a lot if each spelled out the full search, since the five GetMaterialConstraint calls today differ only in their first argument. A generic local function, Bound, takes the list and the side and supplies the material, site, target and mapped dimension itself. It carries the same four interface constraints as GetMaterialConstraint, so type inference on the collections works as it does in the present calls.

Stock needs one more step, because stock and contract stock share MaterialStockConstraints and are separated by DomainSubTypeName. A second local function, StockBound, applies that filter and hands the result to Bound. The filter must run only for stock targets. Preparing the filtered lists up front would touch MaterialStockConstraints for every target, and a null collection would then fail a market series that never needs it.

The value has to be read at the same moment as now. The present code copies VisualMinimum or VisualMaximum into a nullable double before any step is solved, not a reference to the constraint. That matters because the steps write new values into the recipe, probably into this very entry. The tuple also holds a copied double, taken at the same point in the method, so the remembered value is still the one from before the series.

Take GlobalStockMaterialMaximum with a matching stock entry whose minimum is 100 and maximum is 500. Today the first switch finds the entry in the Stock subset, and the second sets fieldName to "VisualMaximum" and currentConstraint to 500. In the new table one arm calls StockBound with the Stock subtype name and false, which gives "VisualMaximum" and 500. If no entry matches, FirstOrDefault yields null, and both versions end with the same field name and a null value.

The redirect belongs to the same question, so I want it to read the same way. Today it assigns the name, then overwrites it inside a switch nested in an if. A switch expression with a guard on applyConsumption states it in one assignment. With consumption not applied, GlobalConsumptionMaterialMinimum becomes the name of GlobalMarketMaterialMinimum, and the lookup searches MaterialMarketConstraints for "VisualMinimum". With consumption applied, the guard fails, the name passes through, and MaterialConstraints is searched. Both outcomes are what the present lines give.

The redirect stays in the calling method instead of moving into the table. The redirected name is also passed to SetParametricsGlobalTargetValue, so the caller needs it in its own right. ApplyConsumption has to be called before the name is computed, which swaps two neighbouring declarations. That makes no difference for a valid target, because reading the name does not depend on the call. The comment that speaks of every switch below no longer fits and should refer to the lookup instead.

I leave the signature of GetMaterialConstraint alone, although its parametricsTarget parameter plays no part in the search. The method is private, but the class is partial and its private helpers are used from its other files too, DimensionPrefix among them. Another caller is unlikely but would still have to be checked, and dropping the parameter adds little to this change. For the field names I prefer nameof on IHasVisualMinMax over string literals; the resulting strings are the same, and a renamed property can no longer leave a stale literal behind.

Nothing changes for code that constructs a MultiblendOptimizer, since the public method keeps its parameters, its return type and its results. An unknown target still throws the same exception with the same text, at the same point in the method, after the recipe has been cloned. The language features are not a concern either: the file is already on a C# version with init accessors, which is newer than switch expressions and tuple deconstruction need.

A test should pin the mapping itself: for each of the ten targets, a recipe with distinct minimum and maximum values in every list, checking that the right entry and the right side are varied. Stock against contract stock deserves its own case, with both subtypes present for the same material and site. The two consumption targets should run with and without applied consumption. An unknown name should still throw, and a material without a matching entry should leave a null to restore.

@@ -5,7 +5,8 @@
  * descriptors, average prices, forecasts with an evaporation factor, and per-dimension model
  * state. The parametrics routine works on a cloned recipe. At each step it writes the bound into
  * the recipe and the model, solves, and records a step result, then restores the old bound, the
- * solver status and the original recipe. A static helper merges consumption and cost values from
+ * solver status and the original recipe. A lookup method gives, for each parametrics target, the
+ * field to vary and its current value. A static helper merges consumption and cost values from
  * an updated constraint list into an existing one and appends the entries that are missing.
  */
 using Norrorel.Framework.Blobs;
@@ -280,22 +281,15 @@
       // returned by NorrorelCloner.Clone.
       var recipeMultiblendOld = _recipeMultiblend;
       _recipeMultiblend = NorrorelCloner.Clone(_recipeMultiblend);
-      var parametricsTargetName = parametricsTarget.Name;
       var applyConsumption = ApplyConsumption();
       // Without applied consumption, the consumption targets are redirected to the matching market
-      // targets, and every switch below then uses the market constraints.
-      if (!applyConsumption)
-      {
-        switch(parametricsTargetName)
-        {
-          case nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMinimum):
-            parametricsTargetName = BestmixMultiblendParametricsTarget.GlobalMarketMaterialMinimum.Name;
-            break;
-          case nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMaximum):
-            parametricsTargetName = BestmixMultiblendParametricsTarget.GlobalMarketMaterialMaximum.Name;
-            break;
-        }
-      }
+      // targets, and the bound lookup below then uses the market constraints.
+      var parametricsTargetName = parametricsTarget.Name switch
+      {
+        nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMinimum) when !applyConsumption => BestmixMultiblendParametricsTarget.GlobalMarketMaterialMinimum.Name,
+        nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMaximum) when !applyConsumption => BestmixMultiblendParametricsTarget.GlobalMarketMaterialMaximum.Name,
+        _ => parametricsTarget.Name
+      };
       // Alternative solutions and sensitivity are turned off for the steps; the field is reset
       // from the original recipe at the end.
       _showAlternativeSolutions = _recipeMultiblend.ShowAlternativeSolutions = false;
@@ -315,59 +309,9 @@
       // Step 2 gives sign -1 and step -2.
       double sign = from <= till ? 1 : -1;
       var step = Math.Abs(fromTillStep.Step.Value) * sign;
-      IHasVisualMinMax materialConstraint;
-      // Stock and contract stock targets share MaterialStockConstraints and are told apart by
-      // their stock subtype; an unknown target name throws.
-      switch (parametricsTargetName)
-      {
-        case nameof(BestmixMultiblendParametricsTarget.GlobalMarketMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalMarketMaterialMaximum):
-          materialConstraint = GetMaterialConstraint(_recipeMultiblend.MaterialMarketConstraints, materialTypedId, siteId, parametricsTarget, mappedDimensionId);
-          break;
-        case nameof(BestmixMultiblendParametricsTarget.GlobalStockMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalStockMaterialMaximum):
-          materialConstraint = GetMaterialConstraint(_recipeMultiblend.MaterialStockConstraints.Where(x => x.DomainSubTypeName == BestmixStockSubType.Stock.Name), materialTypedId, siteId, parametricsTarget, mappedDimensionId);
-          break;
-        case nameof(BestmixMultiblendParametricsTarget.GlobalContractStockMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalContractStockMaterialMaximum):
-          materialConstraint = GetMaterialConstraint(_recipeMultiblend.MaterialStockConstraints.Where(x => x.DomainSubTypeName == BestmixStockSubType.Contract.Name), materialTypedId, siteId, parametricsTarget, mappedDimensionId);
-          break;
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMaximum):
-          materialConstraint = GetMaterialConstraint(_recipeMultiblend.MaterialConstraints, materialTypedId, siteId, parametricsTarget, mappedDimensionId);
-          break;
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMaximum):
-          materialConstraint = GetMaterialConstraint(_recipeMultiblend.ConsolidatedMaterialConstraints, materialTypedId, siteId, parametricsTarget, mappedDimensionId);
-          break;
-        default:
-          throw new Exception("Unknow parametrics field");
-      }
-      var fieldName = "";
-      double? currentConstraint;
       // Picks the bound field to vary and remembers its current value for the restore; when no
       // constraint matches, the remembered value is null.
-      switch (parametricsTargetName)
-      {
-        case nameof(BestmixMultiblendParametricsTarget.GlobalMarketMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalStockMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalContractStockMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMinimum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMinimum):
-          fieldName = "VisualMinimum";
-          currentConstraint = materialConstraint?.VisualMinimum;
-          break;
-        case nameof(BestmixMultiblendParametricsTarget.GlobalMarketMaterialMaximum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalStockMaterialMaximum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalContractStockMaterialMaximum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMaximum):
-        case nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMaximum):
-          fieldName = "VisualMaximum";
-          currentConstraint = materialConstraint?.VisualMaximum;
-          break;
-        default:
-          throw new Exception("Unknow parametrics field");
-      }
+      var (fieldName, currentConstraint) = GetParametricsBound(parametricsTargetName, materialTypedId, siteId, parametricsTarget, mappedDimensionId);
       // Each stepped value goes into the recipe's global constraint and into the solver model.
       Task SetVisualConstraintValue(double? value) => SetParametricsGlobalTargetValue(parametricsTargetName, materialTypedId, siteId, currentDimensionId, fieldName, value);
 
@@ -432,6 +376,42 @@
     private static T GetMaterialConstraint<T>(IEnumerable<T> materialConstraints, NorrorelTypedId materialTypedId, int siteId, BestmixMultiblendParametricsTarget parametricsTarget, int? mappedDimensionId)
       where T : IHasVisualMinMax, IHasMaterialTypedId, IHasSite, IHasDimension =>
       materialConstraints.FirstOrDefault(x => x.MaterialTypedId.Equals(materialTypedId) && x.SiteId == siteId && x.DimensionId == mappedDimensionId);
+
+    /// <summary>
+    /// Gives the bound field that a target varies and the value it has now, which is null when no
+    /// constraint matches; an unknown target name throws.
+    /// </summary>
+    private (string FieldName, double? CurrentValue) GetParametricsBound(string parametricsTargetName, NorrorelTypedId materialTypedId, int siteId, BestmixMultiblendParametricsTarget parametricsTarget, int? mappedDimensionId)
+    {
+      (string FieldName, double? CurrentValue) Bound<T>(IEnumerable<T> materialConstraints, bool isMinimum)
+        where T : IHasVisualMinMax, IHasMaterialTypedId, IHasSite, IHasDimension
+      {
+        IHasVisualMinMax materialConstraint = GetMaterialConstraint(materialConstraints, materialTypedId, siteId, parametricsTarget, mappedDimensionId);
+        return isMinimum
+          ? (nameof(IHasVisualMinMax.VisualMinimum), materialConstraint?.VisualMinimum)
+          : (nameof(IHasVisualMinMax.VisualMaximum), materialConstraint?.VisualMaximum);
+      }
+
+      // Stock and contract stock targets share MaterialStockConstraints and are told apart by
+      // their stock subtype.
+      (string FieldName, double? CurrentValue) StockBound(string stockSubTypeName, bool isMinimum) =>
+        Bound(_recipeMultiblend.MaterialStockConstraints.Where(x => x.DomainSubTypeName == stockSubTypeName), isMinimum);
+
+      return parametricsTargetName switch
+      {
+        nameof(BestmixMultiblendParametricsTarget.GlobalMarketMaterialMinimum) => Bound(_recipeMultiblend.MaterialMarketConstraints, true),
+        nameof(BestmixMultiblendParametricsTarget.GlobalMarketMaterialMaximum) => Bound(_recipeMultiblend.MaterialMarketConstraints, false),
+        nameof(BestmixMultiblendParametricsTarget.GlobalStockMaterialMinimum) => StockBound(BestmixStockSubType.Stock.Name, true),
+        nameof(BestmixMultiblendParametricsTarget.GlobalStockMaterialMaximum) => StockBound(BestmixStockSubType.Stock.Name, false),
+        nameof(BestmixMultiblendParametricsTarget.GlobalContractStockMaterialMinimum) => StockBound(BestmixStockSubType.Contract.Name, true),
+        nameof(BestmixMultiblendParametricsTarget.GlobalContractStockMaterialMaximum) => StockBound(BestmixStockSubType.Contract.Name, false),
+        nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMinimum) => Bound(_recipeMultiblend.MaterialConstraints, true),
+        nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMaximum) => Bound(_recipeMultiblend.MaterialConstraints, false),
+        nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMinimum) => Bound(_recipeMultiblend.ConsolidatedMaterialConstraints, true),
+        nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMaximum) => Bound(_recipeMultiblend.ConsolidatedMaterialConstraints, false),
+        _ => throw new Exception("Unknow parametrics field")
+      };
+    }
 
     private static string DimensionPrefix(int? mappedDimensionId)
     {
